The title of the wizard for deleting a Mandant shows only the Mandant's display name. If two entries share that name, for example a live Mandant and its test copy, the title is the same for both, and the user cannot tell from it which one is about to be deleted. Let the caller optionally supply a short distinguishing text that appears in the title next to the display name. Text that is blank, or that only repeats the display name, should not show up. Callers that supply nothing must keep today's title exactly.

The public constructor takes the database info, the backup infos and the colour style, stores the first two in the shared session and then sets _Name by formatting minf.AnzeigeName into "Mandant '{0}' löschen". The Name property simply returns that field. So the display name is the only thing that can vary in the title, and the caller has no say in it beyond choosing which info object to pass.

That is thin for a step that removes data. Nothing in this constructor requires AnzeigeName to be unique, and it is probably a label that people choose themselves. With a live Mandant and a test copy both called Muster, the present line gives "Mandant 'Muster' löschen" for each. The caller is the one that knows what sets the two apart, be it a database name, a server or a word like Testkopie, so the caller should be able to hand that over.

I add an optional last parameter, NameZusatz, to the public constructor and let a small static helper, BuildName, compose the title. With "Muster" and "Testkopie" the result becomes "Mandant 'Muster' (Testkopie) löschen". The brackets sit outside the quotes, so it stays clear which part is the name and which part is the addition. I considered deriving the text from OFDataBaseInfo instead, but AnzeigeName is the only member of it that is read here, and picking another one would be a guess about what users recognise. Having the caller put the addition into AnzeigeName is worse: the same object goes into the session as MandantInfo, so a cosmetic change would travel along with the data that the deletion works from.

A settable property on the wizard would also be possible, but the title would then be open to change at any time, and whether the framework reads Name once or repeatedly still has to be checked. Setting it in the constructor avoids the question, because _Name is complete by the time the caller holds the object. It also fits how the field is filled today, after the chained constructor call has returned. The composition moves into its own method because it now has a decision to make, and the constructor body reads better with a single assignment.

The edge cases are all about additions that say nothing. A null, an empty string or plain spaces must not produce empty brackets, so the text is trimmed and an empty remainder falls back to the plain title. An addition equal to the display name would give "Mandant 'Muster' (Muster) löschen", which is noise, so it falls back as well; I compare without regard to case, since "MUSTER" beside "Muster" helps nobody. Curly braces in the addition are harmless, because it is passed as a format argument and never becomes part of the format string. I do not shorten long additions: cutting one could remove the very part that differs, and the parameter's description asks for a short text.

The existing caller, the facade for deleting a Mandant, constructs the wizard with three arguments and then reads Result. That call compiles as it stands, gets null for the new parameter and therefore the same title as before. The session assignments in the constructor stay as they are, so Result is not affected by any of this. The facade gains nothing until it passes a text of its own, which is a separate decision about what to show. Since the constructor's signature grows, assemblies that call it have to be rebuilt together with this one. The comment at the top describes what the constructor does, so it should mention the title too.

A test should pin down Name for the display name "Muster" with four additions: none, three spaces, "muster" and " Testkopie ". The first three must give "Mandant 'Muster' löschen", and the last must give "Mandant 'Muster' (Testkopie) löschen" with the outer spaces gone. If building the wizard in a test turns out to need a running user interface, a manual look at the title with and without an addition covers the same ground.

@@ -1,8 +1,9 @@
 /*
  * Runs a three-stage wizard for deleting a Mandant: backup, deletion type and confirmation. All
  * stages share one MandantLoeschenWizardSession created during registration. The public
- * constructor then fills that session with the database info and backup infos. When the wizard
- * finishes, FinalizeImpl exposes the session as Result for the caller.
+ * constructor then fills that session with the database info and backup infos and builds the
+ * title, to which the caller can add a short text that tells equally named Mandanten apart.
+ * When the wizard finishes, FinalizeImpl exposes the session as Result for the caller.
  */
 #region Using Directives
 
@@ -27,14 +28,24 @@
         {
         }
 
-        public MandantLoeschenWizard(OFDataBaseInfo minf, IBackupBeforeDeleteInfos bbdInfos, PluginColorStyle PCS) 
+        /// <summary>
+        /// Creates the wizard for deleting the given Mandant.
+        /// </summary>
+        /// <param name="minf">The Mandant to delete.</param>
+        /// <param name="bbdInfos">The infos for the backup before the deletion.</param>
+        /// <param name="PCS">The color style of the wizard.</param>
+        /// <param name="NameZusatz">
+        /// Optional short text shown in the title after the display name, to tell apart
+        /// Mandanten with the same display name.
+        /// </param>
+        public MandantLoeschenWizard(OFDataBaseInfo minf, IBackupBeforeDeleteInfos bbdInfos, PluginColorStyle PCS, string NameZusatz = null) 
             : this(PCS)
         {
             // Relies on LoeschenSession already being assigned by RegisterGUIElements during the
             // chained construction; if it were not, this line would throw.
             this.LoeschenSession.MandantInfo = minf;
             this.LoeschenSession.BackupBeforeDeleteInfos = bbdInfos;
-            _Name = string.Format("Mandant '{0}' löschen", minf.AnzeigeName);
+            _Name = BuildName(minf.AnzeigeName, NameZusatz);
         }
 
         #region RegisterGUIElements
@@ -50,6 +61,21 @@
 
         public override string Name { get { return _Name; } }
 
+        private static string BuildName(string AnzeigeName, string NameZusatz)
+        {
+            string zusatz = NameZusatz == null ? string.Empty : NameZusatz.Trim();
+
+            // A blank text or a mere repetition of the display name does not help to tell
+            // Mandanten apart, so the title stays without brackets.
+            if (zusatz.Length == 0
+                || string.Equals(zusatz, AnzeigeName, StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Format("Mandant '{0}' löschen", AnzeigeName);
+            }
+
+            return string.Format("Mandant '{0}' ({1}) löschen", AnzeigeName, zusatz);
+        }
+
         protected override void FinalizeImpl(WizardSessionData Session)
         {
             base.FinalizeImpl(Session);
